Every time the question-finish event fires, the list picks up one more reposition handler, and a finish banner from an earlier finish is not removed. After a second finish, the first handler scrolls to the active question group and clears it. The next handler then sees no active group and resets the scroll, so the jump to the group is lost. Repeated finishes should behave exactly like the first one.

Today OnQuestionFinish attaches a new anonymous lambda to questionGroupList.reposition on every call. Nothing ever detaches it. Init clears the footer objects and restarts paging, and the finish event can fire again after that, so the subscriptions pile up over the life of the view. The handler reads and clears the shared activeQuestionGroup field. That makes the stacked copies interfere with each other. Multicast delegates run in subscription order: the first copy scrolls and sets activeQuestionGroup to null, and each later copy takes the else branch. Take two finishes, with the active group at localPosition.y of -300. On the next AddChild, handler one calls MoveRelative with +300 and clears the field. Handler two then calls ResetPosition, which throws the view back to its start. With only one subscription the view stays scrolled to that group. Once the field is cleared, every later AddChild also calls ResetPosition once per stacked handler instead of once.

The same method also assumes no banner exists yet. It only destroys loadMoreButtonObject and then instantiates a new FinishQuestionBanner into the layout. If the event fires twice without an Init in between, the old banner stays as an orphaned child of the layout and the field now points only at the new one.

Both problems have one cause: OnQuestionFinish should be repeatable. For the banner, I can call the existing ClearLoadMoreButton instead of the single Destroy. It already destroys both the load-more button and the finish banner when they exist, so the banner is replaced rather than stacked. That keeps the rule from the comment that the two footers are never shown together.

For the handler, the lambda cannot be unsubscribed, because each call creates a new delegate instance. I considered a boolean flag to subscribe only once. But a named method removed and then re-added is simpler and has no state to keep in sync. Removing a handler that is not attached is a no-op, so the first finish behaves exactly as today. Every later finish ends with exactly one subscription. The body moves into a private method that takes the same LinearLayout.Method parameter the lambda compared against. The method has to match the reposition delegate's signature, which is probably a single LinearLayout.Method argument with no return value, given how the lambda uses it. The logic stays identical: scroll on AddChild when a group is active, then clear it; otherwise reset on AddChild when scrollView is set. The comment about the handler running on every later reposition stays true, and I extend it to explain the detach-then-attach.

A test should fire the finish path twice with an active group set. After the next AddChild reposition, the scroll offset should reflect the group's position rather than the reset position. The layout should also hold a single FinishQuestionBanner child. Init and the public surface other files use stay untouched.

@@ -298,8 +298,9 @@
         private void OnQuestionFinish(System.Object sender, System.EventArgs eventArgs)
         {   
             // On finish the load-more button is replaced by the finish banner, so the two are
-            // never shown together.
-            if (loadMoreButtonObject != null) Destroy(loadMoreButtonObject);
+            // never shown together. A banner left from an earlier finish is removed as well, so
+            // repeated finishes still leave a single banner.
+            ClearLoadMoreButton();
             finishBannerObject = Instantiate(Resources.Load("Prefabs/FinishQuestionBanner")) as GameObject;
             // The banner is parented into the layout so the layout's reposition covers it.
             finishBannerObject.transform.parent = questionGroupList.transform;
@@ -320,35 +321,44 @@
             if (activeQuestionGroup == null) {
                 activeQuestionGroup = NGUITools.FindInParents<QuestionGroup>(gameObject);
             }
-            // This handler runs on every later reposition of the list, not just the one caused by
-            // the banner.
-            questionGroupList.reposition += (method) => {
-                //判断是否要自动滚动问题列表到具体问题
-                if (activeQuestionGroup != null) {
-                    // Scrolling happens only when a child was added, not on other layout methods.
-                    if (method == LinearLayout.Method.AddChild) 
-                    {
-                        // Bounds clamping is turned off so the move below is not cut short, then
-                        // turned back on.
-                        scrollView.RestrictWithinBounds(false, false, true);
-                        //调用ftl滚动
-                        scrollView.MoveRelative(new Vector3(0f, -activeQuestionGroup.transform.localPosition.y, 0f));
-                        // Clamping is restored after the move so the view snaps back inside the
-                        // content.
-                        scrollView.RestrictWithinBounds(true, false, true);
-                    }
-                    // The target is cleared after one use, so later additions go to the else
-                    // branch and reset the scroll.
-                    activeQuestionGroup = null;
+            // The handler runs on every later reposition of the list, not just the one caused by
+            // the banner. It is detached before being attached so that repeated finishes keep a
+            // single subscription instead of stacking one handler per finish.
+            questionGroupList.reposition -= OnQuestionListReposition;
+            questionGroupList.reposition += OnQuestionListReposition;
+        }
+
+        /// <summary>
+        /// 问题列表重新布局时，滚动到激活的问题组或复位滚动位置.
+        /// </summary>
+        /// <param name="method">布局更新的方式.</param>
+        private void OnQuestionListReposition(LinearLayout.Method method)
+        {
+            //判断是否要自动滚动问题列表到具体问题
+            if (activeQuestionGroup != null) {
+                // Scrolling happens only when a child was added, not on other layout methods.
+                if (method == LinearLayout.Method.AddChild) 
+                {
+                    // Bounds clamping is turned off so the move below is not cut short, then
+                    // turned back on.
+                    scrollView.RestrictWithinBounds(false, false, true);
+                    //调用ftl滚动
+                    scrollView.MoveRelative(new Vector3(0f, -activeQuestionGroup.transform.localPosition.y, 0f));
+                    // Clamping is restored after the move so the view snaps back inside the
+                    // content.
+                    scrollView.RestrictWithinBounds(true, false, true);
                 }
-                //自动复位地图位置到起点
-                else if (method == LinearLayout.Method.AddChild && scrollView != null) 
-                {
-                    // With no group to focus, added children bring the view back to its start
-                    // position.
-                    scrollView.ResetPosition();
-                }
-            };
+                // The target is cleared after one use, so later additions go to the else
+                // branch and reset the scroll.
+                activeQuestionGroup = null;
+            }
+            //自动复位地图位置到起点
+            else if (method == LinearLayout.Method.AddChild && scrollView != null) 
+            {
+                // With no group to focus, added children bring the view back to its start
+                // position.
+                scrollView.ResetPosition();
+            }
         }
 
         /// <summary>
